Users with the edit-storage-servers role pay for an extra step on every request for a single cloud storage account. The endpoint asks the account service who owns the key before it reads the account, even when the account is the caller's own. That answer adds nothing there, because the caller's name already identifies the account.

An editor who opens their own account should get it from one read, without the service being consulted. Accounts of other users must still be checked with the service. Responses, the not-found error and access for everyone else must stay as they are.

Handle decides whose account it looks for before it knows anything about the account. It takes the caller's name from userProvider, and if the caller is in the EditStorageServers role it overwrites that name with whatever GetUserNameForCloudStorageAccount returns for the key. Only then does it query cloud_storage_accounts, matching both the name and the key. For an ordinary user this is one query. For an editor it is a service call plus a query, whoever owns the account.

The service call is there for one reason: the row query filters on a user name, and an editor may want a row that belongs to somebody else. When the row belongs to the editor, the name from GetName already matches it, and the service can only repeat it. The code cannot tell the two situations apart because it asks the service first and reads second. The cause is the order of the steps.

The simplest reordering is to run the present query with the caller's name first, and fall back to the service and a second query when nothing comes back. I don't want that. It saves a step on the editor's own accounts but adds one to everyone else's: a failed query, then the service, then the real query. Editors probably open other people's accounts often, so that could easily be a net loss.

The opposite shortcut is to let editors read by key alone and drop the service call altogether. That is cheaper still, but the service is what currently vouches for the owner's name, and it may apply rules of its own or raise its own error for an unknown key. I can't assume it is a plain column read, so it has to keep its say over accounts that are not the caller's.

What works is to read the row once and bring back enough to decide afterwards. The query matches the key, and for callers without the role it still matches the caller's name, so such a caller never gets a foreign row into memory. Along with the row it returns the owner's user name and a flag saying whether that name equals the caller's. An own account then costs one query, and a foreign one costs one query plus one service call, the same as today.

I want the own-account flag computed inside the query, not in C#. Today the comparison between the caller's name and the stored one runs in the database and follows its collation, which probably ignores case. If I compared the strings in memory with plain equality, a caller signed in with different casing from the stored name could stop being recognised as the owner. Keeping that comparison in the projection means the same engine gives the same verdict as before.

The other comparison, between the stored owner's name and the service's answer, does move into memory. Both values describe the same key and probably come from the same column, so they should be identical. I use StringComparison.OrdinalIgnoreCase so that a casing difference in the service's answer doesn't turn into a not-found error. This can't match a different account, because the row is already fixed by its key. It does need an import of System.

Take key 12 owned by editor1, with editor1 calling and holding the role. Now GetName gives editor1, the service is asked and presumably gives editor1 again, and the query finds the row. Afterwards the query finds the row with IsOwnedByCaller true, the check returns at once, and the service is never touched. If key 12 belongs to user2 instead, the present code swaps the name to user2 and then queries. The new code reads the row with OwnerName user2 and the flag false, asks the service, gets user2, and accepts it.

For a caller without the role who asks for user2's key 12, both versions find no row and throw ObnoLorCloudStorageAccountNotFoundException with the key. The unknown key is the subtle case for an editor. Today the service is asked about it before anything else, and if it raises an error, that error is what the client sees. So I still ask the service when no row was found, and only if it returns normally does the endpoint throw its own exception. That call looks redundant, so it deserves a comment.

The mapping must receive the same kind of object as before. The projection carries the entity itself, not a copy of some columns, so the mapper still gets a cloud_storage_account. If the mapping reaches the computers through lazy loading, which is probably how IncludeComputers works given that no navigation is included, that should go on working, since entities returned inside a projection are still tracked by default. The flag and the second mapping step need no change.

The shape of the result is private to this endpoint, so a small private nested class with three properties is enough, and the decision goes into a private method beside Handle. The constructor keeps its four parameters, as the service is still needed. The comments that describe the lookup, including the one at the top of the file, would become false and have to be rewritten.

Tests should pin down the number of service calls as well as the result. An editor on their own account gets the account and GetUserNameForCloudStorageAccount is never called. An editor on another user's account gets it with exactly one call. An editor with an unknown key still triggers the call, and an exception from the service passes through. A caller without the role gets the not-found exception for a foreign key and never reaches the service. One run with the computers expanded against a real database would confirm that the projected row still maps with them.

@@ -1,7 +1,8 @@
 /*
- * Returns one ObnoLor cloud storage account by key as the API model. The lookup matches the key
- * and a user name, which is the caller's own unless the caller has the edit-storage-servers role,
- * in which case the service supplies it. Mapping runs in two steps. The database row is first
+ * Returns one ObnoLor cloud storage account by key as the API model. The lookup reads the row once,
+ * together with its owner's user name. The caller's own account is returned straight away. An
+ * account of another user is only returned to a caller with the edit-storage-servers role, after
+ * the service has confirmed the owner. Mapping runs in two steps. The database row is first
  * mapped to the service-layer CloudStorageAccount, with an IncludeComputers flag set from the
  * request's $expand. That model is then mapped to the API model.
  */
@@ -25,6 +26,7 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using NSwag.Annotations;
+using System;
 using System.Linq;
 using CloudStorageAccount = ManagementServer.Service.BLL.Models.CloudStorageAccount;
 using CloudStorageAccountComputer = ManagementServer.Web.Common.Models.CloudStorageAccountComputers.CloudStorageAccountComputer;
@@ -34,6 +36,16 @@
     [ControllerName("CloudStorageAccounts")]
     public class GetObnoLorCloudStorageAccountDetailsEndpoint : ODataEndpointBaseSync.WithRequest<long, ODataQueryOptions<ObnoLorCloudStorageAccount>>.WithResponse<ObnoLorCloudStorageAccount>
     {
+        // The account row together with what is needed to decide whether the caller may have it.
+        private class AccountLookup
+        {
+            public cloud_storage_account Account { get; set; }
+
+            public string OwnerName { get; set; }
+
+            public bool IsOwnedByCaller { get; set; }
+        }
+
         private readonly ManagementServerDatabase database;
         private readonly IMapper mapper;
         private readonly IUserProvider userProvider;
@@ -62,20 +74,23 @@
         [ProducesStatus500InternalServerErrorResponse]
         public override ObnoLorCloudStorageAccount Handle(long key, ODataQueryOptions<ObnoLorCloudStorageAccount> odataQueryOptions)
         {
-            var userName = userProvider.GetName();
-            // This branch uses the service's general cloud storage account lookup, not the Amazon
-            // S3 compatible lookup used by the sibling endpoints.
-            if (User.IsInRole(ManagementServer.Common.PermissionConstants.EditStorageServers))
-            {
-                userName = cloudStorageAccountService.GetUserNameForCloudStorageAccount(key);
-            }
+            var callerName = userProvider.GetName();
+            var isStorageServerEditor = User.IsInRole(ManagementServer.Common.PermissionConstants.EditStorageServers);
 
-            // Unlike the Amazon S3 compatible lookup, no navigation is included. SingleOrDefault
-            // yields null when no row matches the key and the user name together.
-            var nbCloudStorageAccount = database.cloud_storage_accounts
-                .SingleOrDefault(x => x.User.UserName == userName && x.CloudStorageAccountId == key);
+            // Only an editor can get a row of another user here. The caller's name is compared
+            // inside the query, so that the database's own rules for comparing names apply.
+            // No navigation is included. SingleOrDefault yields null when no row matches.
+            var accountLookup = database.cloud_storage_accounts
+                .Where(x => x.CloudStorageAccountId == key && (isStorageServerEditor || x.User.UserName == callerName))
+                .Select(x => new AccountLookup
+                {
+                    Account = x,
+                    OwnerName = x.User.UserName,
+                    IsOwnedByCaller = x.User.UserName == callerName
+                })
+                .SingleOrDefault();
 
-            if (nbCloudStorageAccount == null)
+            if (!IsAvailableToCaller(key, accountLookup, isStorageServerEditor))
             {
                 throw new ObnoLorCloudStorageAccountNotFoundException(key);
             }
@@ -93,12 +108,32 @@
 
             // The flag travels in the mapping options' Items under the key IncludeComputers, so
             // anything in the mapping that reads it looks it up by that exact string.
-            var serviceCloudStorageAccountModel = mapper.MapOptions<cloud_storage_account, CloudStorageAccount>(nbCloudStorageAccount,
+            var serviceCloudStorageAccountModel = mapper.MapOptions<cloud_storage_account, CloudStorageAccount>(accountLookup.Account,
                 mappingOperationOptions => mappingOperationOptions.Items["IncludeComputers"] = includeComputers);
 
             // The second step maps from the service-layer model rather than from the row, so the
             // API model only sees what the first mapping produced.
             return mapper.Map<CloudStorageAccount, ObnoLorCloudStorageAccount>(serviceCloudStorageAccountModel);
         }
+
+        private bool IsAvailableToCaller(long key, AccountLookup accountLookup, bool isStorageServerEditor)
+        {
+            if (accountLookup != null && accountLookup.IsOwnedByCaller)
+            {
+                return true;
+            }
+
+            if (!isStorageServerEditor)
+            {
+                return false;
+            }
+
+            // This is the service's general cloud storage account lookup. It is also asked when no
+            // row was found, so that an error it raises for an unknown key still reaches the client.
+            var ownerName = cloudStorageAccountService.GetUserNameForCloudStorageAccount(key);
+
+            return accountLookup != null
+                && string.Equals(accountLookup.OwnerName, ownerName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
